The camera tests only ever look at the cameras while a stick is held. Nothing checks that the placement camera stops when the stick is let go. Nothing checks that it pans the mirrored way for the opposite stick, or that one axis moves it along one direction only. Nothing checks that the battle camera ignores the placement axes and comes to rest after its damped motion, or that a shake really jitters and can be triggered a second time. A regression in any of these would slip through. These behaviours should be pinned by tests.

The placement camera test holds Horizontal 1 and Vertical -1 for two seconds and checks the result. The camera has moved against the stick: x is between -1.9 and -0.5, the rise of z above -30 equals -x, and the height is exactly 30. It then puts the camera just inside a corner with the stick still held and checks that it stops at (-40,30,20). The last part reloads the scene with Vertical 3 held and checks the zoom. Every assertion is made while some input is held, and only one stick direction is ever used.

The battle camera test has the same shape. It checks the ease-in, then movement under Vertical 1, then strafe and turn under Horizontal 1 with Mouse X and Mouse Y, then the far clamp at (50,5,60). The input is always on. Whether the damped motion ever dies out after release is never asked. Whether the battle camera stays deaf to the axes the placement camera reads is never asked either. The test only shows that the PlacementCamera component is disabled.

The shake test takes the largest offset over 24 frames and checks that the camera returns exactly to its pre-shake position. A shake that pushed the camera once to a fixed offset and held it there would pass, because only the maximum distance is looked at. A shake that works once and then never starts again would pass too, since CameraShake is called only once.

One thing in the present test helps a lot. It records p after "wait 2.6" and later asserts Assert.Equal(p, Cam.position) with no tolerance. So once the ease-in is over and no input is held, the battle camera is completely still. That lets me assert zero movement exactly when checking that an input does nothing.

The new checks need "how far did the camera move during this wait" several times. I want one small helper next to Axes for that. It takes a Run command such as "wait 1", records Cam.position, runs the command and returns the distance moved. Writing out the capture, run and subtract each time would bury the intent. Axes already sets the position of the axis by array index, so the helper follows the same static style. It uses only Cam and Run, which the file already relies on.

In the existing placement test, I release the stick right after the first pan and assert that Drift over "wait 1" is 0 to three places. The corner step then has to hold the stick again, because its comment says "with the stick still held" and that would no longer be true. So Axes(1, -1) goes back on after Cam.position is set, and the comment now says the stick is held again. The corner assertion itself is unchanged.

For the mirrored direction I add a separate placement test rather than growing the existing one. A failure then names the behaviour. The start position follows from the existing zoom assertions: after a reload, x is 0, and 30 - y equals z + 30, so with no zoom the camera starts at (0,30,-30). Holding Horizontal -1 and Vertical 1 for two seconds should give x between 0.5 and 1.9. z should fall below -30 by the same amount. That satisfies the same relation as before, -p.x equals p.z + 30, so I keep that form. Take a run where the first pan ends at x = -1.2, z = -28.8. The mirrored run should end near x = 1.2, z = -31.2. Both satisfy -x = z + 30.

The same new test then holds each axis alone after a reload. With Horizontal only (Axes(1)), x should go below -0.5 while z stays exactly -30 and y stays 30. With Vertical only (Axes(0, 1)), x should stay 0 and z should fall below -30.5 at height 30.

I check only the sign and a lower bound on the distance for the single-axis runs, not the 1.9 upper bound. If the pan normalises diagonal input, one axis alone could legitimately travel further than each axis did on the diagonal. Copying the diagonal's upper bound would then be a wrong assertion rather than a sharper one. What these runs must prove is that the axes are independent.

The battle camera gets its own new test as well. After StartBattle and "wait 2.6" the camera is at rest. I record its euler angles, hold Horizontal, Vertical and Vertical 3 together, and assert that Drift over one second is 0 and the angles are unchanged. Since the resting camera is exactly still, any movement here would mean a placement axis leaks into the battle camera. I deliberately leave out Horizontal 1 and Vertical 1, which are the battle camera's own axes.

The second half of that test holds Vertical 1 with Mouse X for a second. The existing test allows 0.4 to 0.9 units a second, so I assert that it moved more than 0.4 units. I release everything, wait two seconds for the damping to spend itself, and record the yaw. Over one more second the camera should then move less than 0.01 and keep its yaw to two places.

I use a tolerance here, not the exact equality used for the idle camera. A damped move may approach zero velocity without reaching it exactly. Demanding equality there would test the damping formula rather than "comes to rest". Whatever happens, the whole block sits in try with Axes() in finally, like the other camera tests, so a failure leaves no input behind.

In the shake test I collect every frame's position in a List<Vector3>, which needs System.Collections.Generic imported. I then assert that more than 12 of the 24 positions are distinct, so the offset really changes from frame to frame. The existing range check on the largest offset and the shaketrue check stay as they are. So do the "wait 0.2" and the exact return to p.

I then start a second shake with shakeDuration 0.3 and run 12 frames. That is 0.2 s at the 60 frames a second the existing comment assumes, so it is still inside the duration. I assert that shaketrue is set and that the camera moved more than 0.05 from p. A further "wait 0.3" takes the total past 0.3 s, after which shaketrue must be false and the camera exactly back at p.

No existing check is loosened. The upper bounds on the pans, the clamps, the ease-in and the shake range all stay. The file header now mentions the two-way pan, stopping on release, the battle camera's rest and deafness to the placement axes, and the repeatable jittering shake, so the summary matches what the file covers.

@@ -1,9 +1,12 @@
 /*
  * Checks the menu's panel switching and its self-running battle. It also checks the placement
- * camera's pan, zoom and clamping, and the battle camera's ease-in, damped move and turn, limits
- * and shake. Input is simulated through Axes, and each camera test resets every axis in finally so
- * later tests start with no input.
+ * camera's pan in both directions and one axis at a time, zoom, clamping and stop on release. For
+ * the battle camera it checks the ease-in, damped move and turn, limits, rest on release, deafness
+ * to the placement axes, and shake, which jitters from frame to frame and can run again. Input is
+ * simulated through Axes, and each camera test resets every axis in finally so later tests start
+ * with no input.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,14 @@
     static void Axes(params float[] v)
     {
         for (int i = 0; i < Names.Length; i++) Input.SetAxis(Names[i], i < v.Length ? v[i] : 0);
+    }
+
+    /// <summary>How far the camera moves while the given command runs, e.g. "wait 1".</summary>
+    static float Drift(string command)
+    {
+        Vector3 p = Cam.position;
+        Run(command);
+        return (Cam.position - p).magnitude;
     }
 
     /// <summary>A sandbox battle, a Swordsman a side, armies parked: no death hands the view to the action camera.</summary>
@@ -68,9 +79,13 @@
             Assert.InRange(p.x, -1.9f, -0.5f);
             Assert.Equal(-p.x, p.z + 30, 3);
             Assert.Equal(30, p.y);
-            // Placed just inside the corner with the stick still held, the camera stops at the
+            // Released, the stick moves the camera no further.
+            Axes();
+            Assert.Equal(0, Drift("wait 1"), 3);
+            // Placed just inside the corner with the stick held again, the camera stops at the
             // clamp (-40,30,20).
             Cam.position = new Vector3(-39.8f, 30, 19.8f);
+            Axes(1, -1);
             Run("wait 1");
             Assert.Equal(new Vector3(-40, 30, 20), Cam.position);
 
@@ -82,6 +97,40 @@
             Assert.Equal(0, p.x);
             Assert.InRange(30 - p.y, 0.5f, 1.5f);
             Assert.Equal(30 - p.y, p.z + 30, 3);
+        }
+        finally { Axes(); }
+    }
+
+    [Fact]
+    public void PlacementCameraMirrorsTheStickAndMovesOneAxisAtATime()
+    {
+        try
+        {
+            Run("scene sandbox");
+            // The opposite stick, Horizontal -1 and Vertical 1, mirrors the first pan: x goes
+            // positive by as much as z falls below -30, and height stays 30.
+            Axes(-1, 1);
+            Run("wait 2");
+            Vector3 p = Cam.position;
+            Assert.InRange(p.x, 0.5f, 1.9f);
+            Assert.Equal(-p.x, p.z + 30, 3);
+            Assert.Equal(30, p.y);
+
+            // Horizontal alone moves only x, against the stick.
+            Axes(1);
+            Run("scene sandbox", "wait 2");
+            p = Cam.position;
+            Assert.True(p.x < -0.5f);
+            Assert.Equal(-30, p.z, 3);
+            Assert.Equal(30, p.y);
+
+            // Vertical alone moves only z, against the stick.
+            Axes(0, 1);
+            Run("scene sandbox", "wait 2");
+            p = Cam.position;
+            Assert.Equal(0, p.x, 3);
+            Assert.True(p.z < -30.5f);
+            Assert.Equal(30, p.y);
         }
         finally { Axes(); }
     }
@@ -129,6 +178,33 @@
     }
 
     [Fact]
+    public void BattleCameraIgnoresPlacementAxesAndComesToRestWhenReleased()
+    {
+        try
+        {
+            StartBattle();
+            Run("wait 2.6");
+            // Horizontal, Vertical and Vertical 3 belong to the disabled placement camera, so the
+            // resting battle camera neither moves nor turns under them.
+            Vector3 angles = Cam.eulerAngles;
+            Axes(1, -1, 1);
+            Assert.Equal(0, Drift("wait 1"), 3);
+            Assert.Equal(angles, Cam.eulerAngles);
+
+            // Vertical 1 with Mouse X drives and turns it; once released and given time for the
+            // damping to die out, it comes to rest instead of coasting on.
+            Axes(0, 0, 0, 0, 1, 1);
+            Assert.True(Drift("wait 1") > 0.4f);
+            Axes();
+            Run("wait 2");
+            float yaw = Cam.eulerAngles.y;
+            Assert.True(Drift("wait 1") < 0.01f);
+            Assert.Equal(yaw, Cam.eulerAngles.y, 2);
+        }
+        finally { Axes(); }
+    }
+
+    [Fact]
     public void ShakeJittersForItsDurationThenReturns()
     {
         CameraMovement move = StartBattle();
@@ -137,19 +213,39 @@
         move.shakeDuration = 0.5f;
         move.CameraShake();
         float most = 0;
+        List<Vector3> seen = new List<Vector3>();
         // 24 frames is less than the 0.5 s duration at 60 per second, so the shake is still
         // running when the loop ends.
         for (int i = 0; i < 24; i++)
         {
             Engine.Frame();
+            seen.Add(Cam.position);
             most = System.Math.Max(most, (Cam.position - p).magnitude);
         }
         Assert.InRange(most, 0.05f, 0.7f);
+        // The offset changes from frame to frame rather than holding one displaced position.
+        Assert.True(seen.Distinct().Count() > 12);
         Assert.True(move.shaketrue);
         // 0.2 s more passes the duration, and the camera returns exactly to its pre-shake
         // position.
         Run("wait 0.2");
         Assert.False(move.shaketrue);
         Assert.Equal(p, Cam.position);
+
+        // A second shake runs again: 12 frames stay inside its 0.3 s, and 0.3 s more ends it
+        // with the camera exactly back at its rest position.
+        move.shakeDuration = 0.3f;
+        move.CameraShake();
+        most = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            Engine.Frame();
+            most = System.Math.Max(most, (Cam.position - p).magnitude);
+        }
+        Assert.True(move.shaketrue);
+        Assert.True(most > 0.05f);
+        Run("wait 0.3");
+        Assert.False(move.shaketrue);
+        Assert.Equal(p, Cam.position);
     }
 }
